Anyone who asks for the visual representation of a vacuum capacitance always gets the control in its normal, interactive state. There is no way to ask for a view that only shows the values, for example next to a finished measurement, where an accidental change would be misleading.

Callers should be able to request a read-only representation through an optional isReadOnly argument, for the base type as well as for disk, cylindrical and other capacitances. A greyed-out look is acceptable. Existing calls must keep compiling and get the same control as today, and unsupported subtypes must still give null.

Today GetVisualRepresentation takes a capacitance, a sample thickness and a test cell, and nothing else. The base-typed method tests the runtime type and forwards to a typed overload, and each typed overload returns a freshly constructed VacuumCapacitance control. None of these methods says anything about how the control will be used, so a caller that only wants to show the values gets the same thing as a caller that wants them edited. The control receives the live capacitance instance, so any input it accepts probably reaches the model directly, though that still has to be checked in the control itself.

A caller can of course take the returned Control and set IsEnabled to false on its own. That works, but the base-typed method returns null for a subtype it does not recognise, so every such caller has to handle that case first and then repeat the same assignment. These methods already decide how a capacitance is presented, so the choice between an interactive and a display-only presentation belongs here too. I want it as an optional isReadOnly argument, defaulting to false, on all four methods.

For the mechanism I use IsEnabled rather than a new constructor parameter or property on the VacuumCapacitance control. The methods already return it as a WPF Control, so IsEnabled is certain to be available, and WPF propagates a disabled state to the child elements. A true read-only mode inside the control would look nicer, because text could still be selected and would not be greyed, but it needs changes to the control and its markup. Disabling is enough to prevent accidental input, and the greyed look also tells the user that the values are not meant to be changed here.

The assignment sits in one small private helper, ApplyReadOnly, that all three typed overloads call. It only touches the control when isReadOnly is true. Writing IsEnabled = !isReadOnly would be shorter, but it would also put a local value of true on every ordinary control and could override a state or binding the control sets up for itself. With the condition in place, the default path returns the control exactly as its constructor leaves it. On the read-only path the local false deliberately wins over such a state.

The forwarding needs care. The base method must pass isReadOnly on in all three branches; since the parameter is optional, a forgotten one would compile without complaint and silently hand back an interactive control. The casts in front of the calls stay necessary, because the extra argument does not alter which overload the compiler prefers: the static type of the receiver still decides between the typed overload and the base method. I considered separate overloads with the additional parameter, but that would double four methods to eight. An optional parameter keeps ordinary three-argument calls compiling; only code that is already compiled, or that converts one of these methods to a delegate, would notice the longer signature, so assemblies using it have to be rebuilt together.

Take a DiskVacuumCapacitance held in a VacuumCapacitanceBase variable. Under the present lines, GetVisualRepresentation(thickness, cell) returns a VacuumCapacitance control whose IsEnabled is whatever its constructor leaves, normally true, and a fourth argument does not compile. Under the new lines the three-argument call gives the same result, while passing true as the fourth argument returns the same control type with IsEnabled false. A base-typed instance of some fourth subtype gives null now, and still gives null with either value of isReadOnly, because the helper is only reached from the typed overloads and so never sees that null.

A test should pin down the base-typed route for each of the three subtypes with isReadOnly true, since that covers both the forwarding and the helper, and expect IsEnabled to be false. It should also check that omitting the argument leaves IsEnabled as on a directly constructed control, and that an unknown subtype yields null when a read-only view is requested. Such tests create WPF controls, so they have to run on an STA thread. Disabled elements do not show tooltips by default; I accept that for a display-only view.

@@ -15,20 +15,22 @@
         /// <summary>
         /// The explicit "as" casts make the compiler pick the typed overloads. Without them each
         /// call would bind back to this base method and recurse. Any other subtype returns null.
+        /// With isReadOnly set, the control only displays the values and accepts no input. The flag
+        /// has to be forwarded in every branch, because the typed overloads default it to false.
         /// </summary>
-        public static Control GetVisualRepresentation(this VacuumCapacitanceBase vacuumCapacitance, SampleThicknessBase sampleThickness, ITestCell<ITestCellSettings> testCell)
+        public static Control GetVisualRepresentation(this VacuumCapacitanceBase vacuumCapacitance, SampleThicknessBase sampleThickness, ITestCell<ITestCellSettings> testCell, bool isReadOnly = false)
         {          
             if (vacuumCapacitance is OtherVacuumCapacitance)
             {
-                return (vacuumCapacitance as OtherVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell);
+                return (vacuumCapacitance as OtherVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell, isReadOnly);
             }
             else if (vacuumCapacitance is CylindricalVacuumCapacitance)
             {
-                return (vacuumCapacitance as CylindricalVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell);
+                return (vacuumCapacitance as CylindricalVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell, isReadOnly);
             }
             else if (vacuumCapacitance is DiskVacuumCapacitance)
             {
-                return (vacuumCapacitance as DiskVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell);
+                return (vacuumCapacitance as DiskVacuumCapacitance).GetVisualRepresentation(sampleThickness, testCell, isReadOnly);
             }
             
             return null;
@@ -40,23 +42,40 @@
         /// </summary>
         public static Control GetVisualRepresentation(this DiskVacuumCapacitance vacuumCapacitance,
             SampleThicknessBase sampleThickness,
-            ITestCell<ITestCellSettings> testCell)
+            ITestCell<ITestCellSettings> testCell,
+            bool isReadOnly = false)
         {
-            return new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell);
+            return ApplyReadOnly(new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell), isReadOnly);
         }
 
         public static Control GetVisualRepresentation(this CylindricalVacuumCapacitance vacuumCapacitance,
              SampleThicknessBase sampleThickness,
-             ITestCell<ITestCellSettings> testCell)
+             ITestCell<ITestCellSettings> testCell,
+             bool isReadOnly = false)
         {
-            return new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell);
+            return ApplyReadOnly(new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell), isReadOnly);
         }
 
         public static Control GetVisualRepresentation(this OtherVacuumCapacitance vacuumCapacitance,
              SampleThicknessBase sampleThickness,
-             ITestCell<ITestCellSettings> testCell)
+             ITestCell<ITestCellSettings> testCell,
+             bool isReadOnly = false)
         {
-            return new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell);
+            return ApplyReadOnly(new Controls.VacuumCapacitance.VacuumCapacitance(vacuumCapacitance, sampleThickness, testCell), isReadOnly);
+        }
+
+        /// <summary>
+        /// Disables the control, and with it all its child elements, when only a display is wanted.
+        /// Otherwise the control is returned untouched, so its own IsEnabled state is kept.
+        /// </summary>
+        private static Control ApplyReadOnly(Control control, bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                control.IsEnabled = false;
+            }
+
+            return control;
         }
     }
 }
